In the sale state export, InvariantName comes from EnglishName and nothing else. A sale state that was never given an English name therefore leaves the export without a usable language-neutral label, even though its Name or ShortName is filled, and whoever reads the file has to patch the gap. Callers should be able to ask the sale state builder to fill such gaps: take Name when the English name is null, empty or only whitespace, and ShortName when Name is blank too. This must be opt-in. Without it, exported values stay as they are, and file metadata stays the same either way.

The row function for InvariantName reads saleState.EnglishName, sends it through ConvertLineBreaks and is done. The comment above the functions says this is deliberate: the column is filled from EnglishName, not from Name. That is a sound default, because a reader can tell that a translation is missing. It is a poor fit for a consumer that uses InvariantName as its label, since a state with no English name arrives with nothing useful in that column, although the same row carries a Name and a ShortName right beside it.

The cause is simply that the builder offers no choice. The two neighbouring functions already read ShortName and Name from the same object, so the data for a substitute is at hand for every row. What is missing is a way for the caller to say that a substitute is welcome, and a fixed order in which to look for one.

I make this a boolean property on the builder, FillMissingInvariantName, which is false unless somebody sets it. Changing the default outright would be shorter, but it would alter files that people already import, and a German name turning up unannounced under InvariantName could be mistaken for a translation. An opt-in keeps that decision with the caller. CsvExport creates the builder with no arguments and calls GetMetaData with its cultures; both keep compiling and behave as they do today.

A property also suits this class better than a constructor argument. InitializeFunctions is an override, and the base class probably decides when it runs, perhaps as early as its own constructor. An argument stored by this class's constructor might then arrive too late if the list of functions were shaped by it. So I leave the list alone and let the InvariantName function call an instance method that checks the property each time a row is read. Whenever the functions are built, the setting that counts is the one in force when the value is read.

The order is EnglishName, then Name, then ShortName. Name is the full label and so the closest substitute; ShortName is a last resort that still beats a blank. I test with string.IsNullOrWhiteSpace, because an English name consisting of a few spaces is as useless to a reader as a null one. If all three are blank, the method hands back EnglishName itself, so such a row gives exactly what it gives with the option off. I do not invent a placeholder text, as that would put a value in the file that exists nowhere in the data.

Take a state with ShortName "RES", Name "Reserviert" and an empty EnglishName. Under the present lines the InvariantName function passes the empty string to ConvertLineBreaks. With the option on it passes "Reserviert"; if Name were a single space, it would pass "RES". Now take a state whose EnglishName is "Reserved": the present lines pass "Reserved", and the new ones do the same whether the option is on or off, because a filled English name always wins.

The conversion of line breaks stays in the row function, after the text has been chosen. That way a Name borrowed for InvariantName gets the same treatment as it does in its own column, and the choosing method deals with raw values only. With the option off, ConvertLineBreaks receives precisely the EnglishName it receives now, null included, so whatever it does with a null is unaffected.

The metadata needs no functional change. The column keeps its name, its position and its caption, and a borrowed value is still text. The comment there does need care, though: it says the text columns take their captions from the same properties the row functions read, which stops being the whole truth once a row can borrow from Name or ShortName. I state that InvariantName keeps the EnglishName caption regardless. The comment above the row functions, which rules out Name altogether, has to be corrected for the same reason. One consequence is worth accepting openly: nothing in the file marks a borrowed value, so a consumer who needs to spot missing translations should leave the option off.

Tests should pin the default first: with the property untouched, a blank EnglishName is not replaced even when Name is filled. With the property set, they should cover a filled EnglishName, a null, an empty and a whitespace one, a blank Name that leads on to ShortName, and all three blank. One more case should set the property after the builder is constructed and before a row is read, and another should check that GetMetaData describes the same columns with the option on and off.

@@ -22,19 +22,52 @@
         /// </summary>
         public const string IdentityColumnName = "SaleStateId";
 
+        /// <summary>
+        /// When set, a sale state without an English name exports its Name as InvariantName, or its
+        /// ShortName if Name is blank too. Off by default, InvariantName is then EnglishName alone.
+        /// The value is checked for each row, so it has to be set before the rows are read.
+        /// </summary>
+        public bool FillMissingInvariantName { get; set; }
+
         protected override Tuple<string, Func<ts_DataSaleState, object>>[] InitializeFunctions()
         {
             // The text columns pass through ConvertLineBreaks before export. InvariantName is
-            // filled from EnglishName, not from Name. LastModifiedOn is turned into a string by
+            // filled from EnglishName. Only if FillMissingInvariantName is set does a blank one
+            // give way to Name or ShortName. LastModifiedOn is turned into a string by
             // ExportHelper.GetInvariantLongDate, while SaleStateId is passed as it is.
             return new[]
 			{
 				Tuple.Create<string, Func<ts_DataSaleState, object>>(IdentityColumnName, saleState => saleState.SaleStateId),
 				Tuple.Create<string, Func<ts_DataSaleState, object>>("ShortName", saleState => saleState.ShortName.ConvertLineBreaks()),
 				Tuple.Create<string, Func<ts_DataSaleState, object>>("Name", saleState => saleState.Name.ConvertLineBreaks()),
-				Tuple.Create<string, Func<ts_DataSaleState, object>>("InvariantName", saleState => saleState.EnglishName.ConvertLineBreaks()),
+				Tuple.Create<string, Func<ts_DataSaleState, object>>("InvariantName", saleState => GetInvariantName(saleState).ConvertLineBreaks()),
 				Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
 			};
+        }
+
+        /// <summary>
+        /// Picks the raw text for the InvariantName column. The caller converts the line breaks,
+        /// so a borrowed text is treated like the one in its own column.
+        /// </summary>
+        private string GetInvariantName(ts_DataSaleState saleState)
+        {
+            if (!FillMissingInvariantName || !string.IsNullOrWhiteSpace(saleState.EnglishName))
+            {
+                return saleState.EnglishName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(saleState.Name))
+            {
+                return saleState.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(saleState.ShortName))
+            {
+                return saleState.ShortName;
+            }
+
+            // Nothing to borrow, so the row gives the same value as without the option.
+            return saleState.EnglishName;
         }
 
         public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures)
@@ -50,7 +83,9 @@
 						{
 							// The key column gets no localized names. The text columns take their
 							// captions from the same ts_DataSaleState properties the row functions
-							// read, and the file's own captions come from the type
+							// read. InvariantName keeps the EnglishName caption even when
+							// FillMissingInvariantName lets a row take its value from Name or
+							// ShortName. The file's own captions come from the type
 							// ts_DataSaleState_C.
 							Name = IdentityColumnName,
 							DataType = CsvDataType.Int,
